Comparers cached by data-source path are kept for the life of the process. If a dataset or a whole workspace is replaced on disk, every later request for the same path still gets the comparer built from the earlier data source, and only a restart clears it.

Callers should be able to discard the cached comparers for a dataset, or for everything under a workspace or folder, without regard to letter case, and learn how many were dropped. This must be safe while a change run is reading the cache. Lookups and creation should otherwise return what they do today.

The cache is a private static dictionary from full path to `DatasourceComparer`. `GetOrCreateEntry` fills it on a miss and `GetCachedEntry` reads it. Neither ever takes anything out, and since the field is private and static, neither a caller nor a fresh service instance can clear it. The comparer is built from the `XtDataSource` that happens to ask first, so when the data at that path is replaced, a new `XtDataSource` with the same `FullPath` is still answered with the comparer made from the old one.

Take a cache holding `C:\Data\roads.gdb\streets`, after which the geodatabase is swapped for a new copy. Under the present lines, `GetOrCreateEntry` with a newly made data source for that path finds the key and returns the first comparer, ignoring the object it was given. With the new method, the caller first forgets `C:\Data\roads.gdb`, the lookup then misses, and a comparer is built from the new data source. `GetCachedEntry` for the same path gives null between those two steps, which is what it already gives for a path never cached.

I want the operation to work on a path and everything beneath it, not only on an exact key. Someone who replaces a workspace knows the workspace, not every dataset inside it that was ever compared. Clearing the whole dictionary would be simpler, but it would also throw away comparers for unrelated workspaces. A plain prefix test is not enough either: forgetting `C:\Data\roads.gdb` must not touch `C:\Data\roads.gdb2\streets`. So a match needs the key to end where the given path ends, or to continue with a separator. Trailing separators on the argument are trimmed first, which also makes a drive root such as `C:\` work.

Letter case needs some care. The dictionary keeps its case-sensitive keys, so `C:\Data\roads.gdb` and `c:\data\roads.gdb` can be two entries. Changing the dictionary's comparer would merge them and alter which comparer a caller gets, and that is not wanted here. Forgetting can ignore case safely, because dropping one entry too many only costs a rebuild, while leaving one behind keeps the stale comparer alive. With both spellings cached plus the `roads.gdb2\streets` entry, forgetting `c:\data\roads.gdb\` returns 2 and leaves the third alone.

Removal makes concurrent access matter more. `DatasourceChangeRunner` calls `SearchService.GetCachedEntry` with each item's path, probably on a worker thread during an asynchronous run, while a user action could be forgetting entries. A plain `Dictionary` does not support reads alongside writes, so every access goes through one static lock. It has to be static because the dictionary is shared by all instances.

I do not want to hold that lock while constructing a `DatasourceComparer`. The constructor probably reaches into ArcGIS objects, and COM calls made under a lock invite deadlocks between the UI thread and workers. So a miss builds the comparer outside the lock and then checks again before storing. If two threads miss together, the first one stored wins and both get it, at the price of one discarded object. On a single thread the result is the same as now.

One window remains. A thread that is already building from an old data source when the entries are forgotten can store its comparer afterwards. Closing it would need some version tracking, and even then a caller still holding an old `XtDataSource` could put it back later. The comment on the method therefore tells callers to come back with a newly made data source. It still has to be checked that the runner copes with null if an entry disappears during a run, though a path that was never cached already gives it null.

Tests should pin down that an exact path and its descendants go, that the `roads.gdb2` sibling stays, that case and a trailing separator make no difference, and that the count is right. A path that is empty or only separators should drop nothing and return 0, since otherwise a lone backslash could match every network path. A null path throws `ArgumentNullException`, the same type the dictionary lookup raises for a null key. Finally, a second `GetOrCreateEntry` without any forgetting must still return the same instance.

@@ -2,6 +2,7 @@
  * Hands out data-source objects, search tasks and an asynchronous change run, and all of them find
  * datasets through one shared workspace locator. Comparers are cached per data-source full path in
  * a static dictionary, so the cache is shared by every instance and outlives any one service.
+ * An entry stays until ForgetEntries drops it; all access to the dictionary is under one lock.
  */
 namespace IxdaVan {
     using System.CodeDom.Compiler;
@@ -36,7 +37,9 @@
             DatasourceComparer referencer;
             // On a miss TryGetValue leaves referencer null, so callers get null rather than an
             // exception.
-            _folderToReferencer.TryGetValue(folderPath, out referencer);
+            lock (_folderToReferencerLock) {
+                _folderToReferencer.TryGetValue(folderPath, out referencer);
+            }
             return referencer;
         }
 
@@ -45,9 +48,19 @@
             DatasourceComparer referencer;
             // Keys use the default case-sensitive comparer, so paths that differ only in case get
             // separate comparers. Once an entry exists, any later data source with the same
-            // FullPath gets that same comparer back.
-            if (!_folderToReferencer.TryGetValue(folderPath, out referencer)) {
-                _folderToReferencer[folderPath] = referencer = new DatasourceComparer(dataSource, ArcGISInstallDirPath);
+            // FullPath gets that same comparer back until ForgetEntries drops it.
+            lock (_folderToReferencerLock) {
+                if (_folderToReferencer.TryGetValue(folderPath, out referencer)) {
+                    return referencer;
+                }
+            }
+            // Built outside the lock, so no other thread waits on the constructor. If another
+            // thread stored a comparer for this path meanwhile, that one is kept.
+            var created = new DatasourceComparer(dataSource, ArcGISInstallDirPath);
+            lock (_folderToReferencerLock) {
+                if (!_folderToReferencer.TryGetValue(folderPath, out referencer)) {
+                    _folderToReferencer[folderPath] = referencer = created;
+                }
             }
             return referencer;
         }
@@ -64,6 +77,37 @@
             return new XtDataSourceSearchTask(dataSource, ArcGISInstallDirPath, locator_, replaceWithCandidates);
         }
 
+        // Drops the comparers cached for path and for everything beneath it, and returns how many
+        // were dropped. Call it after the data at path has been replaced, then pass a newly made
+        // data source to GetOrCreateEntry.
+        public static int ForgetEntries(string path) {
+            if (path == null) {
+                throw new System.ArgumentNullException("path");
+            }
+            var root = path.TrimEnd('\\', '/');
+            var forgotten = new List<string>();
+            lock (_folderToReferencerLock) {
+                foreach (var key in _folderToReferencer.Keys) {
+                    if (IsAtOrBeneath(key, root)) {
+                        forgotten.Add(key);
+                    }
+                }
+                foreach (var key in forgotten) {
+                    _folderToReferencer.Remove(key);
+                }
+            }
+            return forgotten.Count;
+        }
+
+        private static bool IsAtOrBeneath(string key, string root) {
+            // Case is ignored here although the keys are case-sensitive: an entry dropped needlessly
+            // is only rebuilt, while one left behind would stay stale.
+            return root.Length > 0
+                && key.StartsWith(root, System.StringComparison.OrdinalIgnoreCase)
+                && (key.Length == root.Length || key[root.Length] == '\\' || key[root.Length] == '/');
+        }
+
+        private static readonly object _folderToReferencerLock = new object();
         private static Dictionary<string, DatasourceComparer> _folderToReferencer = new Dictionary<string, DatasourceComparer>();
     }
 }
